Cells that push links can shift a shared link under each other. Two live topics can name the same link (same location id, external flag and URL) with differently written arguments, such as "true" and "True". When one of them disconnects, the link is removed even though the other cell still wants it. The same happens when a cell's formula is rewritten this way. A disabled topic can also leave stale records behind, so a later disconnect removes a link that a newer cell registered. A link should stay registered while any live enabled topic still holds it.

This RTD server uses topics as switches for entries in Common.Instance.Links, not as data feeds. An enabled topic records an iPushLinkRtdParams under its topic id and calls Links.Add(locationId, external, url). A disabled topic calls Links.Remove(locationId). DisconnectData looks up the recorded parameters and calls Links.Remove(param.LocationId, param.External, param.URL), then drops the record. Each topic is treated as if it owned its link alone.

That assumption breaks because Excel shares topics by their exact strings, while this server compares parsed values. Boolean.TryParse accepts "true", "True" and "TRUE" alike. Two cells that differ only in how they spell a flag therefore get two topic ids that describe one and the same link. The link collection probably keeps one entry per location, external flag and URL, since the file relies on removing "that exact link". If so, the second Add gives the second topic no entry of its own, and the first disconnect takes away the link both cells depend on.

Here is a concrete case. Topic 1 is (guid, "A", "true", "false", "u") and topic 2 is (guid, "A", "True", "false", "u"). Under the present lines both connects call Links.Add("A", false, "u"). When the first cell is cleared, DisconnectData for topic 1 calls Links.Remove("A", false, "u"). Topic 2 is still connected and its cell still shows a timestamp, but the link it registered is gone. Editing a formula has the same effect: Excel connects the new topic before it disconnects the old one, so changing only the letter case of a flag removes the link right after re-adding it.

What I want is a per-link count that comes from the records this class already keeps. An enabled connect should add the link only if no other recorded topic holds an equal link. A disconnect should remove the link only if no recorded topic is left holding it. The _params dictionary already lists every enabled topic with its parsed values, so a scan of it answers "is this link still held" without a second structure that could drift out of step.

I could keep a separate Dictionary from link to reference count. But then a third place has to agree with the records and the link collection, and the disabled-topic path would have to adjust counts too. Scanning _params costs one pass over live topics on each connect and disconnect. The number of push-link cells in a workbook is small, and these calls are rare compared with data topics, so the simpler form wins.

Link equality needs one definition, shared by connect and disconnect. I plan a small method on iPushLinkRtdParams that compares LocationId and URL with ordinal string equality and compares External directly. Ordinal matches what Excel delivers, since the strings arrive exactly as typed. The link collection probably compares location ids the same way, but that is worth checking in its implementation. The static String.Equals handles null location ids or URLs, which `as string` can produce, without any extra guard.

The check on connect has to leave out the connecting topic itself. Excel does not reuse a live topic id, but StoreParams overwrites by id, and excluding the id keeps the helper correct whatever the order. So I compute "held by another topic" before storing the new record. On disconnect I delete the record first and then ask the same question. Because the record is already gone the exclusion is redundant there, but I still pass the id so both call sites read the same way.

The disabled branch needs attention, or counting breaks it. Links.Remove(locationId) drops every link for that location, whatever the flag or URL. The enabled records for that location would stay in _params, and the new connect logic would then believe those links are still registered. Suppose topic 1 is enabled for ("A", false, "u"), topic 3 is disabled for "A", and then topic 4 is enabled for ("A", false, "u"). Without more care, topic 4 would skip Add because topic 1's record matches, and no link would exist at all. So after the location-wide removal, the disabled branch also forgets every record whose LocationId equals the disabled location. Those links really are gone, so nothing is left for those topics to undo.

Forgetting those records also mends a defect that exists today. Under the present lines, in that same sequence, topic 4 adds the link again. When topic 1's cell is later cleared, its stale record makes DisconnectData call Links.Remove("A", false, "u"), which removes topic 4's live link. Under the new lines, topic 1 has no record after the disable, so its disconnect does nothing. Topic 4 keeps the link until its own disconnect, where no other record matches and the link is removed.

The documented behaviour of the disabled topic stays the same: it still removes by location id only, and it still records nothing for itself. Its return value is unchanged as well. ConnectData still returns the connect-error text for a bad count, identifier or flag, and it still sets newValues and returns DateTime.Now.ToBinary() on success. For a topic whose link is already held, the cell still gets a fresh timestamp even though no Add happens. The cell value only signals that the topic connected, so I see no reason to change what it shows.

To forget records by location I collect the matching keys into a List<int> first and delete them afterwards, because a Dictionary cannot be changed while it is being enumerated. Both helpers belong next to StoreParams, FindParams and DeleteParams, and ForgetLocation goes through DeleteParams, so all access to _params stays in that small group.

The comments that describe the old contract would become false and need rewording. The header says an enabled topic simply adds a link, and DisconnectData simply removes it. The summary on _params should say that several topics may record the same link. The DisconnectData summary should say the link is removed only once no recorded topic holds it. The summary on iPushLinkRtdParams should mention that the record is also used to compare links.

A test should cover four cases. First, two enabled topics with differently cased flags but equal parsed values: one Add, no Remove on the first disconnect, one Remove on the second. Second, topics that differ only in URL or only in the external flag: each is added and removed on its own, because they are different links. Third, the enable, disable, enable sequence for one location: the third topic's Add must happen, and the first topic's later disconnect must not remove the link. Fourth, a disconnect of a topic that was never recorded, such as a disabled or malformed one: it must still do nothing.

One remaining risk is that the link collection may not behave as a set. If Links.Add already counts duplicates and Links.Remove drops a single instance, the old code would have been balanced. The new code would then still be correct, just with fewer calls. That is probably not the case here, given how the file speaks of removing the exact link, and either way no caller-visible result gets worse.

@@ -1,9 +1,10 @@
 /*
  * Excel RTD server whose topic connects register and unregister links in the shared
  * Common.Instance.Links collection, rather than streaming data. ConnectData reads five strings. An
- * enabled topic adds a link and records its parameters so DisconnectData can remove that exact
- * link, while a disabled topic removes links by location id only. RefreshData never reports
- * updates, so a cell's value changes only when its topic connects again.
+ * enabled topic records its parameters and adds a link unless another recorded topic already holds
+ * the same link; DisconnectData removes that exact link once no recorded topic holds it any more.
+ * A disabled topic removes links by location id only and forgets the records for that location.
+ * RefreshData never reports updates, so a cell's value changes only when its topic connects again.
  */
 namespace fendenix {
     using AddinExpress.RTD;
@@ -19,7 +20,8 @@
         private IContainer components;
         /// <summary>
         /// Only enabled topics are recorded; disabled ones leave nothing for DisconnectData to
-        /// undo.
+        /// undo. Several topics may record the same link, which stays registered until the last
+        /// of them disconnects.
         /// </summary>
         private IDictionary<int, iPushLinkRtdParams> _params = new Dictionary<int, iPushLinkRtdParams>();
 
@@ -95,12 +97,22 @@
 
             if (enable)
             {
-                StoreParams(topicId, new iPushLinkRtdParams(locationId, external, url));
-                Common.Instance.Links.Add(locationId, external, url);
+                iPushLinkRtdParams param = new iPushLinkRtdParams(locationId, external, url);
+                // Another topic may hold the same link under differently written arguments;
+                // adding it again would not give this topic a link of its own.
+                bool held = IsLinkHeld(param, topicId);
+                StoreParams(topicId, param);
+                if (!held)
+                {
+                    Common.Instance.Links.Add(locationId, external, url);
+                }
             }
             else
             {
                 Common.Instance.Links.Remove(locationId);
+                // The links of this location are gone, so enabled topics that recorded them have
+                // nothing left to remove, and a later enabled topic must add its link again.
+                ForgetLocation(locationId);
             }
             newValues = true;
             // DateTime.ToBinary gives a 64-bit value that differs on each connect, so the cell
@@ -109,16 +121,20 @@
         }
 
         /// <summary>
-        /// Removes the link with the location id, external flag and URL recorded at connect. Topics
-        /// never recorded are ignored.
+        /// Forgets the topic and removes the link with the location id, external flag and URL
+        /// recorded at connect, unless another recorded topic still holds the same link. Topics
+        /// never recorded, or forgotten by a disabled topic, are ignored.
         /// </summary>
         public void DisconnectData(int topicId)
         {
             iPushLinkRtdParams param = FindParams(topicId);
             if (param != null)
             {
-                Common.Instance.Links.Remove(param.LocationId, param.External, param.URL);
                 DeleteParams(topicId);
+                if (!IsLinkHeld(param, topicId))
+                {
+                    Common.Instance.Links.Remove(param.LocationId, param.External, param.URL);
+                }
             }
         }
 
@@ -153,6 +169,42 @@
             _params.Remove(topicId);
         }
 
+        /// <summary>
+        /// Tells whether a recorded topic other than the given one holds a link with the same
+        /// location id, external flag and URL.
+        /// </summary>
+        private bool IsLinkHeld(iPushLinkRtdParams param, int exceptTopicId)
+        {
+            foreach (KeyValuePair<int, iPushLinkRtdParams> entry in _params)
+            {
+                if (entry.Key != exceptTopicId && entry.Value.Matches(param))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Drops the records of every enabled topic for the location id, after a disabled topic
+        /// removed the links of that location.
+        /// </summary>
+        private void ForgetLocation(string locationId)
+        {
+            List<int> topicIds = new List<int>();
+            foreach (KeyValuePair<int, iPushLinkRtdParams> entry in _params)
+            {
+                if (String.Equals(entry.Value.LocationId, locationId, StringComparison.Ordinal))
+                {
+                    topicIds.Add(entry.Key);
+                }
+            }
+            foreach (int topicId in topicIds)
+            {
+                DeleteParams(topicId);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -169,8 +221,8 @@
     }
 
     /// <summary>
-    /// Read-only record of an enabled link topic's arguments, used to remove the same link on
-    /// disconnect.
+    /// Read-only record of an enabled link topic's arguments, used to find topics that share a
+    /// link and to remove the same link on disconnect.
     /// </summary>
     internal class iPushLinkRtdParams
     {
@@ -195,5 +247,17 @@
             External = external;
             URL = url;
         }
+
+        /// <summary>
+        /// Tells whether the other record names the same link: equal location id and URL
+        /// (ordinal) and the same external flag.
+        /// </summary>
+        public bool Matches(iPushLinkRtdParams other)
+        {
+            return other != null
+                && String.Equals(LocationId, other.LocationId, StringComparison.Ordinal)
+                && External == other.External
+                && String.Equals(URL, other.URL, StringComparison.Ordinal);
+        }
     }
 }
